The season 2 expedition party popup is tested only for a player whose VIP rank shortens the expedition. A popup that showed the VIP tag and the shortened time to everyone would still pass. Cover a player with no VIP points too, so the discount is proven to depend on rank.

The present test puts a rank 4 into the `vipBonusInfo` sheet, needing 5000 points and giving an `exploreTimeDiscount` of 20, and signs in a player with exactly 5000 points. It then checks that the popup's `groupVipTag` is active and that the label contains ": 8 min 0 s with VIP". Both checks are positive, so nothing in them ties the result to the player's points. If the popup always lit the tag, or applied the discount to any player once the sheet has one, the test would stay green.

The missing half is the same popup, the same expedition 302 and the same sheet, with a player who has 0 points. Keeping the discounted rank in the sheet matters: without it, a popup that wrongly picked up the rank's discount would have none to pick up, and the case would prove little. Since both tests need that row, I move its JSON into one constant, so the two cannot drift apart. A theory over both point values would be shorter, but the positive case expects an exact text and the negative one expects absences, so two facts read more clearly and fail with better messages.

With 5000 points, the expedition's 600 s become 480 and the label reads 8 minutes, as now. With 0 points, the present tests say nothing; the new one requires the tag to be inactive, and the label to contain neither "8 min 0 s" nor "with VIP". The two text checks catch different faults: a silently shortened time, and a VIP remark beside the full time.

I do not pin the exact wording of the undiscounted label, because the format the popup uses there still has to be checked. I also leave out 4999 points: such a player probably holds a lower rank, whose own discount in the sheet would have to be checked first. Zero points avoids that question, and the existing assertions stay as strict as they are.

@@ -11,6 +11,9 @@
 	[Collection("engine")]
 	public class Season2Tests : Corgi.Tests.Raids.RaidFixture
 	{
+		/// <summary>A VIP rank (4), reached at 5000 points, that takes a fifth off an expedition's time.</summary>
+		private const string ExploreDiscountRank = "[{\"code\": 4, \"vipRank\": 4, \"needVipPoint\": 5000, \"exploreTimeDiscount\": 20}]";
+
 		/// <summary>The world map of a player who cleared dungeon 13 (and what prepare adds), its maps built as the loader ends.</summary>
 		private NewWorldmapSceneManager Cleared13(out GameServer.User me, params long[] more)
 		{
@@ -152,13 +155,30 @@
 			RepoSpecForBoth();
 			SignIn("traveller", u =>
 			{
-				Sheet("vipBonusInfo", TestWorld.RepoTableWith("vipBonusInfo", 3, "[{\"code\": 4, \"vipRank\": 4, \"needVipPoint\": 5000, \"exploreTimeDiscount\": 20}]"));
+				Sheet("vipBonusInfo", TestWorld.RepoTableWith("vipBonusInfo", 3, ExploreDiscountRank));
 				u.Doc["vip"] = 5000;
 			});
 			Worldmap().OnClickExploreS2Button(302, 4001);
 			ExplorePartySelectPopupS2 party = GamePhaseManager.Instance.GetExplorePartySelectDialogS2();
 			Assert.True(party.groupVipTag.activeSelf);
 			Assert.Contains(": 8 min 0 s with VIP", party.labelDungeonName.text);
+		}
+
+		[Fact]
+		public void ASeason2ExpeditionsPartyPopup_WithNoVipPoints_ShowsNoVipTagAndNoShortenedTime()
+		{
+			// The same discounted rank is there, but this player has not reached it: expedition 302 keeps its 600 s.
+			RepoSpecForBoth();
+			SignIn("traveller", u =>
+			{
+				Sheet("vipBonusInfo", TestWorld.RepoTableWith("vipBonusInfo", 3, ExploreDiscountRank));
+				u.Doc["vip"] = 0;
+			});
+			Worldmap().OnClickExploreS2Button(302, 4001);
+			ExplorePartySelectPopupS2 party = GamePhaseManager.Instance.GetExplorePartySelectDialogS2();
+			Assert.False(party.groupVipTag.activeSelf);
+			Assert.DoesNotContain("8 min 0 s", party.labelDungeonName.text);
+			Assert.DoesNotContain("with VIP", party.labelDungeonName.text);
 		}
 
 		[Fact]
